The best-fit adapter for the Syncfusion grid always decides for itself which column to search: the sorted column, else the first visible one. A form whose first visible column is an internal id therefore searches that id, and sorting by another column silently moves the search there. A form should be able to name the bound field to search through a designer property called SearchFieldName. Row text, current-cell moves and the reported field name must all follow it. If it is unset, or names no visible column, the column choice must stay as it is today.

The adapter answers three questions that depend on a column. GetRowValue reads the text of a cell, SetCurrentRowIndex moves the current cell and scrolls to it, and GetCurrentFieldName reports a mapping name. All three take their column from SortColumn. Its summary gives the rule: the first column whose header cell Tag holds a ListSortDirection, else the first visible column, else column 1.

That rule is a sensible guess, but it is only a guess, and a form has no way to override it. ControlExtender is the neighbouring agent property, and it only names an entry in the working set. A form that knows its users look people up by company name can influence the search only indirectly, by sorting the grid or hiding columns. Both of those change what the user sees just to steer the search.

Take a grid with the columns AccountId, Company and City at grid columns 1, 2 and 3, all visible and none sorted. SortColumn gives 1. GetRowValue for adapter row 4 then reads grid row 5, column 1, which is an account id. SetCurrentRowIndex with index 4 puts the current cell on that same id column, and GetCurrentFieldName returns "AccountId". Someone who types the start of a company name is matched against ids.

If the user then sorts by City, SortColumn gives 3 and all three methods switch to City. That may be welcome in a general-purpose list, but it is wrong for a form that promises a lookup by company. With SearchFieldName set to "Company", the column is 2 in both situations: GetRowValue for adapter row 4 reads row 5, column 2, the move lands in column 2, and the reported field is "Company".

I identify the column by its mapping name rather than by a grid column index. GetCurrentFieldName already speaks in mapping names, so the setting uses the same vocabulary as the value that the adapter reports. An index would be shorter to implement, but it would point to a different field as soon as someone inserts or reorders a column in the form.

I also considered searching the column of the current cell, since the key presses come from there. That would make the search depend on where the user last clicked, and it still would not let a form state its intent. It is a different behaviour from the one wanted here, so I leave it out.

The lookup goes into a private property, ConfiguredColumn, which returns the grid column or -1 when nothing usable is configured. A second private property, SearchColumn, returns ConfiguredColumn when there is one and SortColumn otherwise. I keep SortColumn as the automatic rule instead of folding the name test into it, because its name and its rule still fit together. Only its summary needs a correction, since it currently claims to pick the search column outright.

The relation between grid columns and bound columns is already fixed by GetCurrentFieldName, which subtracts one from the grid column to index InternalColumns. ConfiguredColumn uses the same relation in its loop. It stops at the smaller of Model.ColCount and InternalColumns.Count, so a grid that has more columns than bound fields cannot push the index past the end of the collection.

A hidden column needs a decision. Moving the current cell into a column that the user cannot see would be confusing, and matching against invisible text would be no better. I therefore accept a named column only if HideCols is false for it, and otherwise fall back to SortColumn. In the example, hiding Company with no sort active gives column 1 again. An unknown name such as "Compny" takes the same path. I prefer that to an exception, because SearchColumn is evaluated during typing and a failure there would interrupt the user.

The comparison ignores case and is ordinal, so "company" finds Company regardless of the user's culture. GetCurrentFieldName still returns the MappingName of the bound column, not the text typed into the property, so consumers get the spelling of the binding. If two visible columns share a mapping name, the leftmost one wins.

An unset property has to be completely neutral. The backing field starts as null, and ConfiguredColumn returns -1 for a null or empty name before it touches Binder, so SearchColumn yields exactly what SortColumn yields. FileSecurityForm creates this agent and sets only ControlExtender, so it keeps its present column choice. GridReadOnlyAgent owns a private adapter and passes through only ControlExtender. It also behaves as before, but it will need its own pass-through property before its users can benefit from the new setting.

In SetCurrentRowIndex the column is currently worked out twice, once for MoveTo and once for ScrollCellInView. I read SearchColumn into a local variable there, so both calls clearly target the same cell and the lookup runs once per move. GetRowValue still resolves the column on every call. The name scan is short, and when it succeeds the header scan is not needed at all. I do not store the resolved index, because a column can be hidden or rebound at any time and a stored index would then be stale.

One point still has to be checked outside this class. The best-fit control probably compares row texts one after another, but if it relies on the rows being ordered by the searched column, a configured column that is not the sorted one would give poor matches. The adapter cannot settle that, and it should not re-sort the grid on its own. I therefore state in the property's documentation that the setting does not sort the rows, so that a form author knows to sort by the field where order matters.

Tests should use a bound grid with the three columns from the example. With no name set, they should pin column 1 when nothing is sorted and column 3 once City carries a sort direction in its header Tag. With "Company" set, they should check that GetRowValue, the current cell after SetCurrentRowIndex and GetCurrentFieldName all agree on column 2 in both sort states. Further cases should cover "company" in lower case, an unknown name, and a hidden Company column, where the last two must give the same column as an unset property.

@@ -2,7 +2,9 @@
  * Adapts a Syncfusion data-bound grid to IBestFitAdapter, so that a best-fit control can read row
  * text and move the current cell. It also forwards each key press in the grid's current cell as a
  * BestFit event. Row indexes on the interface are shifted by RowIndexOffset to skip the header
- * row, and every row read or move uses the column chosen by SortColumn. On activation the agent
+ * row. Every row read or move, and the reported field name, uses the column given by
+ * SearchColumn: the visible column whose mapping name matches SearchFieldName, or else the column
+ * chosen by SortColumn. On activation the agent
  * looks up an optional control extender in the working set, used only for the source table name,
  * and subscribes the key-press handler. The object parameters of the interface methods are not
  * used.
@@ -36,6 +38,9 @@
         // The name of the Control extender in the WorkingSet
         private string _controlExtender = "ControlExtender";
 
+        // The mapping name of the column to search, or null to let the agent pick the column
+        private string _searchFieldName = null;
+
 
         #endregion
 
@@ -67,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// The mapping name of the bound column to search, compared without regard to case. When it
+        /// is not set, or names no visible column, the sorted column or else the first visible
+        /// column is searched. Setting it does not sort the rows by that column.
+        /// </summary>
+        [
+        Category("Agent Properties"),
+        Description("The mapping name of the column to search; leave empty to search the sorted or first visible column")
+        ]
+        public string SearchFieldName
+        {
+            get
+            {
+                return _searchFieldName;
+            }
+            set
+            {
+                _searchFieldName = value;
+            }
+        }
+
 
         #endregion
 
@@ -84,7 +110,53 @@
         }
 
         /// <summary>
-        /// Picks the column to search: the first column whose header cell Tag holds a
+        /// The grid column whose text is searched, that the current cell moves to and whose field
+        /// name is reported: ConfiguredColumn if there is one, else SortColumn.
+        /// </summary>
+        private int SearchColumn
+        {
+            get
+            {
+                int searchCol = this.ConfiguredColumn;
+                if (searchCol == -1)
+                {
+                    searchCol = this.SortColumn;
+                }
+                return searchCol;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visible column whose mapping name matches SearchFieldName. Returns -1
+        /// when no name is set or no visible column has that name.
+        /// </summary>
+        private int ConfiguredColumn
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_searchFieldName))
+                {
+                    return -1;
+                }
+
+                // Grid column n is bound to InternalColumns[n - 1], so the scan must stay within
+                // both the grid and the bound columns.
+                int lastCol = Math.Min(this.GridReference.Model.ColCount, this.GridReference.Binder.InternalColumns.Count);
+                for (int colIndex = 1; colIndex <= lastCol; colIndex++)
+                {
+                    string mappingName = this.GridReference.Binder.InternalColumns[colIndex - 1].MappingName;
+                    if (string.Equals(mappingName, _searchFieldName, StringComparison.OrdinalIgnoreCase)
+                        && !(this.GridReference.Model.HideCols[colIndex]))
+                    {
+                        return colIndex;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the column to search when there is no ConfiguredColumn: the first column whose header cell Tag holds a
         /// ListSortDirection, else the first visible column, else column 1. E.g. with column 1
         /// hidden and no sorted column, column 2 becomes firstCol and is returned.
         /// </summary>
@@ -148,8 +220,9 @@
         {
             // Moves the current cell and then scrolls it into view; index 0 lands on grid row 1 in
             // the search column.
-            this.GridReference.CurrentCell.MoveTo(index + RowIndexOffset, SortColumn);
-            this.GridReference.ScrollCellInView(index + RowIndexOffset, SortColumn);
+            int searchCol = this.SearchColumn;
+            this.GridReference.CurrentCell.MoveTo(index + RowIndexOffset, searchCol);
+            this.GridReference.ScrollCellInView(index + RowIndexOffset, searchCol);
         }
 
         public int GetRowCount(object o)
@@ -163,7 +236,7 @@
         {
             // Reads the displayed text of the search column, so the best-fit control matches
             // against what the user sees.
-            return this.GridReference[rowIndex + RowIndexOffset, SortColumn].Text;
+            return this.GridReference[rowIndex + RowIndexOffset, SearchColumn].Text;
         }
 
         public string GetSourceTableName(object o)
@@ -187,9 +260,9 @@
 
         public string GetCurrentFieldName(object o)
         {
-            // The grid column index is reduced by one to index InternalColumns; e.g. SortColumn 3
+            // The grid column index is reduced by one to index InternalColumns; e.g. SearchColumn 3
             // reads the mapping name of InternalColumns[2].
-            return this.GridReference.Binder.InternalColumns[this.SortColumn - 1].MappingName;
+            return this.GridReference.Binder.InternalColumns[this.SearchColumn - 1].MappingName;
         }
         #endregion
 
